Closing the main window can misbehave when the close is already cancelled before our handler runs, for example by validation or another handler. The app still asks whether to exit. It then releases held outputs, disposes the global keyboard and mouse hooks, stops pressed-state maintenance and restores the shortcut suppression, even though the window stays open. After that, key mapping silently stops working. A cancelled close should leave everything untouched.

The close handler for the form runs in two stages. The first stage can show two prompts: one about auto-save data and one about unsaved changes. Each prompt sets `e.Cancel = true` and returns when the user answers No. The second stage is the teardown. It calls `PrepareNormalExitAutoSaveCleanup` only when `e.Cancel` is false. It then calls `ReleaseAllMappedOutputHolds` unconditionally, unhooks and disposes `globalHook` and `globalMouseHook` and sets them to null, calls `StopPressedStateMaintenance`, and calls `AccessibilityShortcutSuppressor.Restore()`.

The existing comment already says that `e.Cancel` may be true when the event arrives, but only the auto-save cleanup respects it. Everything after that line runs whether or not the form actually closes. Suppose the close is cancelled before this handler sees it. The window stays open, but the hooks are gone and the fields are null, so no key or mouse event reaches the mapper. Any held mapped output has been released and the shortcut suppression has been undone. Before all that, the user was asked "exit?" about a close that will not happen, and a Yes answer closes nothing.

I will put the check in two places. At the top of the handler, a close that is already cancelled returns at once: no prompts and no teardown. Where the cleanup starts, I will replace the guard that covered only `PrepareNormalExitAutoSaveCleanup` with an early return on `e.Cancel`, so that everything after it sits behind the same condition. Every path above that sets `e.Cancel` already returns, so today the second check only guards against future changes. It still makes the intent clear at the point where the teardown begins, and the comment there needs rewording anyway because it would no longer be accurate. I considered wrapping the whole teardown in an `if (!e.Cancel)` block, but that re-indents about forty lines for the same effect.

Example: the close arrives with `e.Cancel` already true and main auto-save data exists. Today the auto-save prompt appears. If the user answers Yes, the auto-save cleanup is skipped, but holds are released, both hooks are disposed and nulled, and the suppressor is restored, all while the window stays open. With the change, the handler returns immediately and nothing is touched. A normal close arrives with `e.Cancel` false and the user answers Yes to both prompts. That path behaves exactly as before: the cleanup runs first, then releasing, unhooking, stopping maintenance and restoring, in the same order.

One limit remains. A handler that runs after this one and cancels the close would still find the hooks disposed. This handler is probably the only `FormClosing` subscriber, but that still has to be checked. A test should pin down three cases. First, a `FormClosingEventArgs` created with cancel set to true leaves `globalHook` and `globalMouseHook` non-null and shows no dialog. Second, a No answer still cancels without teardown. Third, a normal close still disposes both hooks.

@@ -889,6 +889,13 @@
 
     private void Form1_FormClosing(object? sender, FormClosingEventArgs e)
     {
+        // A close that is already cancelled when the event arrives (for example by validation or
+        // another handler) is not going ahead. Asking whether to exit would be pointless, and the
+        // teardown below would leave the still-open app without its keyboard and mouse hooks and
+        // with the shortcut suppression already undone.
+        if (e.Cancel)
+            return;
+
         try
         {
             // First prompt: if auto-save data exists, the user is asked whether to exit, and No
@@ -950,10 +957,13 @@
             }
         }
 
-        // `e.Cancel` may already be true when the event arrives; the auto-save cleanup runs only
-        // when closing goes ahead.
-        if (!e.Cancel)
-            PrepareNormalExitAutoSaveCleanup();
+        // Everything from here on is teardown for a close that really goes ahead: the auto-save
+        // cleanup, releasing held outputs, disposing the hooks and restoring the suppressor. A
+        // cancelled close must keep all of them, so it leaves before any of them runs.
+        if (e.Cancel)
+            return;
+
+        PrepareNormalExitAutoSaveCleanup();
 
         // App exit may happen while a mapped header or thumb stick is still held.
         // Release through the owner that originally created each session before the
